A gadget's seven stat values, Strike through Skill, are plain public integers, and nothing on the object says that a number above zero means the gadget can be ground in that stat. Each reader has to know the rule and repeat the comparison field by field, and nobody can handle the stats as a set. I want the gadget parameters themselves to answer whether a chosen stat can be ground, and to list every stat that can. The fields and the dictionary form must stay as they are, and the separate Grindable value must not influence the answers.

The class exposes its data as bare public integers. Strike, FireArm, Technic, Defense, Reflexes, Mental and Skill sit directly under SkillID, StandardLv and Grindable, with no remark that sets them apart. The header comment calls them stat values, which suggests quantities such as an attack number. Someone who reads only this class would probably take Strike = 1 for one point of strike.

The program does not treat them that way. The gadget serializer sets StrikeGrindable from Strike > 0, FireArmGrindable from FireArm > 0, and so on for all seven, and it derives Grindable from its own field by the same test. So the meaning is settled, but it lives in the consumer and not with the data. Any second reader has to rediscover the threshold, and one who tests for equality with 1 gets a different answer for a stored 2.

The other gap is that the stats cannot be addressed as a group. To find out which stats a gadget can be ground in, a caller has to write seven separate conditions and build the result by hand. If one is forgotten, or Mental is tested where Reflexes was meant, the compiler says nothing. The cause of both problems is the same: the object has fields but no notion of a grindable stat.

I therefore give the class a small nested enum, GrindStat, with one member per stat, and two questions built on it. IsGrindable takes one stat and says whether its mark is above zero. GetGrindableStats goes through the enum and returns the stats for which IsGrindable is true. The second relies on the first, so the threshold is written in exactly one place.

The most obvious alternative is seven boolean properties, one per field. That would remove the comparison from callers but would still leave them with seven names to visit and no way to loop. It would also add public properties to a type that takes part in XML serialization through an XmlInclude on the item data. Read-only properties are skipped by XmlSerializer, but methods raise no such question for any serializer that works from members, so methods are the quieter choice.

Turning the fields themselves into booleans is not an option. They are public, they are assigned and read as integers, and ToObject puts the integers straight into its dictionary. A boolean would lose the difference between 1 and 2 and change what is stored. I also leave out any way of switching a mark on, because that would force me to choose the number that stands for "on", and the code only tells me that anything above zero counts when it is read.

The link from enum member to field has to be written somewhere, and I prefer a plain switch in a private GetStat to reflection on field names. With the switch, each pair stands on two lines that can be checked by eye, and renaming a field breaks the build instead of failing at run time. An integer cast to the enum that matches no member, such as (GrindStat)7, reaches the default branch and raises ArgumentOutOfRangeException. Returning 0 there would quietly report "not grindable" for a stat that does not exist.

Take a gadget with Grindable 0, FireArm 2, Mental 1 and every other stat 0. Today a caller who wants the set has to evaluate seven expressions such as FireArm > 0 and collect FireArm and Mental on its own. With the new members, IsGrindable(GrindStat.FireArm) gives true, IsGrindable(GrindStat.Strike) gives false, and GetGrindableStats returns FireArm followed by Mental. A gadget with Strike at -1 and the rest at 0 gives false for Strike and an empty list, which matches the greater-than-zero test the serializer already uses.

That first example also shows the one rule that could surprise someone. Grindable is 0, yet two stats are reported. The serializer converts Grindable and the stat marks independently, and I know of no rule by which one overrides the other, so combining them here would be an invention. I state the independence in the comment on each method as well as in the header, so that a caller who wants both conditions knows to check Grindable too.

The order of the list deserves to be fixed and not left to chance. Enum.GetValues returns members by their numeric value, and because the members carry no explicit numbers they count up from Strike at 0 to Skill at 6. The list therefore follows the order of the fields. Each call builds a new list, so a caller may sort or trim the result without affecting the object or a later call.

The comments need to move along with the behaviour. The header gains the meaning of the marks, and a short remark above Strike tells readers of the fields where the rule lives. The summary on ToObject gets a sentence saying that the marks go out as the numbers held, because once there are yes-or-no answers on the object it would be easy to assume the dictionary carries them too. ToObject's own code stays untouched, and so do the fields, so existing callers keep compiling and reading the same numbers.

A test should set each of the seven fields to 1 in turn and expect exactly that one stat in the list, because a crossed pair in the switch is the likeliest mistake. It should also cover 0, a negative number and a number larger than 1 for a single stat, an object fresh from the parameterless constructor giving an empty list, and stats reported while Grindable is 0. An undefined enum value should be expected to throw. Finally, a dictionary made from an object with FireArm at 2 should still hold 2, to pin down that the new questions have no effect on what is written.

@@ -3,14 +3,33 @@
  * by the single letters "a" through "j". FromObject and ToObject use the same key for each field,
  * so a dictionary made by ToObject reads back into equal values. A missing or null key leaves that
  * field at zero, and a null dictionary gives an all-zero object.
+ *
+ * The seven stat values, Strike to Skill, are grind marks: above zero means that the gadget can be
+ * ground in that stat. IsGrindable and GetGrindableStats apply this rule, and neither of them looks
+ * at the separate Grindable mark.
  */
 namespace Talreria.Common.O.Item
 {
 	public class GadgetExParams : CharaItemExParams
 	{
+		/// <summary>
+		/// The stats that carry a grind mark, in the order of their fields.
+		/// </summary>
+		public enum GrindStat
+		{
+			Strike,
+			FireArm,
+			Technic,
+			Defense,
+			Reflexes,
+			Mental,
+			Skill
+		}
 		public int SkillID;
 		public int StandardLv;
 		public int Grindable;
+		// Grind marks, one per stat: above zero means that the gadget can be ground in that stat.
+		// IsGrindable and GetGrindableStats hold this rule, so callers need not repeat it.
 		public int Strike;
 		public int FireArm;
 		public int Technic;
@@ -20,6 +39,30 @@
 		public int Skill;
 		public GadgetExParams()
 		{
+		}
+		/// <summary>
+		/// Tells whether the mark of the given stat is above zero. Grindable is not consulted, so
+		/// the answer can be true while Grindable is 0.
+		/// </summary>
+		public bool IsGrindable(GrindStat stat)
+		{
+			return GetStat(stat) > 0;
+		}
+		/// <summary>
+		/// Lists every stat for which IsGrindable is true, in the order of GrindStat. The list is
+		/// new on each call, and is empty when no mark is set. Grindable is not consulted.
+		/// </summary>
+		public global::System.Collections.Generic.List<GrindStat> GetGrindableStats()
+		{
+			global::System.Collections.Generic.List<GrindStat> stats = new global::System.Collections.Generic.List<GrindStat>();
+			foreach(GrindStat stat in global::System.Enum.GetValues(typeof(GrindStat)))
+			{
+				if(IsGrindable(stat))
+				{
+					stats.Add(stat);
+				}
+			}
+			return stats;
 		}
 		/// <summary>
 		/// Builds a new object and fills only the fields whose key is present with a non-null
@@ -87,7 +130,7 @@
 		}
 		/// <summary>
 		/// Writes all ten fields unconditionally, so the result always holds keys "a" to "j", even
-		/// when the values are zero.
+		/// when the values are zero. The grind marks go out as the numbers held, not as yes or no.
 		/// </summary>
 		public override global::System.Collections.Generic.IDictionary<string, object> ToObject()
 		{
@@ -104,5 +147,28 @@
 			dict.Add("j", Skill);
 			return dict;
 		}
+		// The one place that ties each GrindStat to its field.
+		private int GetStat(GrindStat stat)
+		{
+			switch(stat)
+			{
+				case GrindStat.Strike:
+					return Strike;
+				case GrindStat.FireArm:
+					return FireArm;
+				case GrindStat.Technic:
+					return Technic;
+				case GrindStat.Defense:
+					return Defense;
+				case GrindStat.Reflexes:
+					return Reflexes;
+				case GrindStat.Mental:
+					return Mental;
+				case GrindStat.Skill:
+					return Skill;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("stat");
+			}
+		}
 	}
 }
